A record keeps a value that a caller sets in the same place as the values it has fetched. Afterwards nobody can tell which fields were set by hand, and a field that is not a FlowField can never go back to its stored value on that record. Callers should be able to ask whether a field was set, list all such fields, and drop one or all of those values so that the next read fetches again. Reading a FlowField still replaces a set value, and the field then no longer counts as set. Existing reads and writes keep their results.

The indexer on NavRecord has one store behind it, FieldValues. A read puts the result of GetField there when the field is a FlowField or has no entry yet, and the setter puts the caller's value there with a plain assignment. Once both have happened, an entry carries no sign of where it came from. That is the whole cause of the gap: the information exists at the moment of the write and is thrown away.

For an ordinary field the loss is permanent for the life of the object. Say GetField would return "Adam" for a name field and a caller sets "Eve". Under the present lines every later read finds an entry, skips the fetch and returns "Eve". There is no member that says the value was set, and none that brings "Adam" back. With the new lines the same read still returns "Eve", but IsAssigned returns true for the field, and after DiscardAssignedValue the next read finds no entry, calls GetField and returns "Adam" again, provided the stored value has not changed meanwhile.

FlowFields behave differently and the bookkeeping has to follow that. If a caller sets 100 on a balance whose calculated value is 250, the next read fetches regardless and returns 250, overwriting the 100. That result must stay. What would be wrong is to go on reporting the field as set when its value has come from the front end, so the fetch branch also removes the field from the set of assigned ones. I do this after GetField has returned: if the callback throws, the entry keeps the assigned value and the mark still tells the truth about it.

I considered a second dictionary holding assigned values on top of the fetched ones. It would allow going back without another fetch, but each read would then have to choose between two stores, with an exception for FlowFields, and the older fetched value could be stale by the time it is used. A HashSet of fields beside the existing dictionary leaves the read path as it is and lets the front end supply the current value after a discard. The price is one extra GetField call per discarded field that is read again, which seems fair for something a caller asks for explicitly.

I also considered counting a field as set only when the new value differs from the stored one. That would need a fetch inside the setter for any field not yet read, turning a cheap write into a call to the front end. So the mark means precisely that the value came through the setter, even if it happens to equal the stored one, and the name AssignedFields says that better than something like "modified" would. Code that fills records through the indexer, which a link filter taking a NavRecord in SetFieldValues probably does, will therefore see its fields listed.

The class is a data contract, and the members that belong to it carry DataMember. The new field and property carry no such attribute, so the serialized shape stays the same. The set is created on the first assignment, not in the constructor, because data contract deserialization normally bypasses constructors; the other new members accept that it may still be null. This also means a record that is only read never allocates it.

AssignedFields returns a copy, not the live set. DiscardAssignedValues walks that copy while DiscardAssignedValue removes from the set, which would break enumeration over the set itself, and callers get the same safety in their own loops. The order is unspecified. Discarding a field that was only fetched returns false and leaves its cached value in place, so the method cannot be mistaken for a general refresh. A null field passed to the setter still fails in the dictionary assignment, before anything is marked.

One interaction deserves care: the data source replaces a record's Handle with the one from CopyRecord on the same object. A refetch after a discard uses whatever Handle the record holds at that time, which is the right behaviour for a copy. Discarding after the handle has been freed would lead to a fetch on a dead handle at the next read, just as reading an uncached field would, so callers should discard while the record is still open.

A test with a counting GetField callback should pin this down. It should set an ordinary field, check that the value is returned without a call and that the field is listed, then discard it and expect exactly one call on the next read. A second case should set a FlowField, read it, and expect the fetched value and IsAssigned to be false. A third should discard a field that was only fetched and expect false and no further call.

@@ -1,7 +1,8 @@
 /*
  * Represents one record, addressed by a table handle and a record handle, whose key alone decides
  * equality. Field values are fetched on demand through the GetFieldCallback and cached per
- * NavFieldInfo, except that FlowField values are refetched on every read.
+ * NavFieldInfo, except that FlowField values are refetched on every read. Fields whose value was set
+ * by a caller are tracked, so that those values can be told apart from fetched ones and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class NavRecord
     {
         private Dictionary<NavFieldInfo, object> myFieldValues;
+        // Stays null until a value is set.
+        private HashSet<NavFieldInfo> myAssignedFields;
 
         [DataMember(Name = "h"), ReadOnlyOutput]
         public int Handle { get; set; }
@@ -25,7 +28,8 @@
         /// <summary>
         /// A read calls GetField(TableHandle, Handle, field) for any uncached field and for every
         /// FlowField, and caches the result before returning it. Setting a value only updates the
-        /// cache, so a later FlowField read overwrites it.
+        /// cache and marks the field as assigned, so a later FlowField read overwrites the value and
+        /// clears the mark.
         /// </summary>
         public object this[NavFieldInfo field]
         {
@@ -39,12 +43,28 @@
                 if (field.Class == NavFieldClass.FlowField || !FieldValues.ContainsKey(field))
                 {
                     FieldValues[field] = GetField(TableHandle, Handle, field);
+                    myAssignedFields?.Remove(field);
                 }
 
                 return FieldValues[field];
             }
-            set { FieldValues[field] = value; }
+            set
+            {
+                FieldValues[field] = value;
+                if (myAssignedFields == null)
+                {
+                    myAssignedFields = new HashSet<NavFieldInfo>();
+                }
+                myAssignedFields.Add(field);
+            }
         }
+
+        /// <summary>
+        /// The fields whose cached value was set by a caller, in no particular order. This is a copy,
+        /// so values may be set or discarded while enumerating it.
+        /// </summary>
+        public IReadOnlyCollection<NavFieldInfo> AssignedFields =>
+            myAssignedFields == null ? new List<NavFieldInfo>() : new List<NavFieldInfo>(myAssignedFields);
 
         private Dictionary<NavFieldInfo, object> FieldValues => myFieldValues ?? (myFieldValues = new Dictionary<NavFieldInfo, object>());
         private GetFieldCallback GetField { get; }
@@ -57,6 +77,33 @@
             // them.
             Key = key ?? throw new ArgumentNullException("key");
             GetField = getField ?? throw new ArgumentNullException("getField");
+        }
+
+        public bool IsAssigned(NavFieldInfo field)
+        {
+            return myAssignedFields != null && myAssignedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Drops a value set by a caller, so that the next read fetches the field again. Returns false
+        /// and keeps the cached value if the field is not marked as assigned.
+        /// </summary>
+        public bool DiscardAssignedValue(NavFieldInfo field)
+        {
+            if (!IsAssigned(field))
+            {
+                return false;
+            }
+            myAssignedFields.Remove(field);
+            return FieldValues.Remove(field);
+        }
+
+        public void DiscardAssignedValues()
+        {
+            foreach (var field in AssignedFields)
+            {
+                DiscardAssignedValue(field);
+            }
         }
 
         /// <summary>
